The player moves at one fixed speed, so there is no way to cover ground faster in larger scenes. Holding a sprint key should make the character move faster by a tunable factor. Normal walking speed, diagonal behaviour and movement locking should stay as they are today.

Today Update reads the two raw axes when canMove is true, or zeroes them when it is false. FixedUpdate then sets the velocity from horizontal and vertical multiplied by runSpeed. runSpeed is the only control over speed. It is a public field, so a designer can tune it, but a player cannot change pace while playing.

I want to keep the file's split between sampling and physics. Update will sample the state of a sprint key into a field, and FixedUpdate will use it. Reading the key with Input.GetKey fits, because a held key is a state, not a one-frame edge, so a FixedUpdate that runs twice between frames still sees it. I will expose the key as a public KeyCode sprintKey, defaulting to LeftShift, and the factor as a public float sprintMultiplier, defaulting to 1.5. Both can be set in the inspector the same way runSpeed is. Changing runSpeed itself while the key is held would be fragile: other code or a designer could read or set it in the meantime, and restoring it correctly gets messy. Deriving a local speed each physics step avoids that.

Edge cases: when canMove is false, sprinting is forced to false next to the zeroed axes. Locking through GameController, TextBoxController or TeleportEntrance still gives zero velocity, as it does now. The diagonal moveLimiter still applies only to horizontal, before the speed factor. Setting sprintMultiplier to 1 turns sprinting off entirely. The file header and the diagonal example comment both describe current behaviour, so I will update them to mention the sprint key and to say the example assumes no sprint. The sprite-facing branches depend only on the sign of the axes, so they are unaffected.

With runSpeed 2 and input (1, 0), the velocity is (2, 0) both today and afterwards without the key. With the key held it becomes (3, 0). With input (1, 1) the velocity is (1.4, 2) without the key and about (2.1, 3) with it. A test should confirm that the default velocity is unchanged, that the multiplier applies while sprinting, and that canMove false still gives zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Reads raw movement input each frame and turns it into a Rigidbody2D velocity on each physics
- * step, choosing which sprites show for the facing. Update only samples the axes, or zeroes them
- * when canMove is false, and FixedUpdate uses the stored values. Other components set canMove to
+ * step, choosing which sprites show for the facing. Update only samples the axes and the sprint
+ * key, or zeroes them when canMove is false, and FixedUpdate uses the stored values. Holding the
+ * sprint key multiplies runSpeed by sprintMultiplier. Other components set canMove to
  * lock the player. A static reference set in Awake lets other scripts reach this player.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     float moveLimiter = 0.7f;
 
+    /// <summary>Key held to move faster.</summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>Factor applied to runSpeed while the sprint key is held.</summary>
+    public float sprintMultiplier = 1.5f;
+    bool sprinting;
+
     void Awake()
     {
         pcc = this;
@@ -43,11 +50,13 @@
         {
             horizontal = Input.GetAxisRaw("Horizontal");
             vertical = Input.GetAxisRaw("Vertical");
+            sprinting = Input.GetKey(sprintKey);
         }
         else
         {
             horizontal = 0;
             vertical = 0;
+            sprinting = false;
         }
 
     }
@@ -57,11 +66,12 @@
         // Diagonal input scales only the horizontal axis by moveLimiter.
         if (horizontal != 0 && vertical != 0)
         {
-            // Example: input (1, 1) with runSpeed 2 gives a velocity of (1.4, 2).
+            // Example: input (1, 1) with runSpeed 2 and no sprint gives a velocity of (1.4, 2).
             horizontal *= moveLimiter;
         }
 
-        body.velocity = new Vector2(horizontal * runSpeed, vertical * runSpeed);
+        float speed = sprinting ? runSpeed * sprintMultiplier : runSpeed;
+        body.velocity = new Vector2(horizontal * speed, vertical * speed);
 
         // Pure horizontal movement flips the body and child 0 sprites, shows child 0 and hides
         // child 1. Diagonal input falls through to the vertical branches: up hides both children
